Step 15 sets the lobby controls before it makes sure the lobby is on screen. It then waits for popups to close, pauses for half a second and opens its dialog without looking again. The controls are live during that pause, so the player can open a popup or leave the lobby and get the dialog on top of something else. The lobby should be up before its controls are set. The dialog should appear only after the lobby has stayed on screen, free of popups, for the full half second. The control-opening routine's name should also stop claiming the opposite of what it does.

The opening of this step has two jobs: put the lobby into a known state, and show one dialog over it. CoExecute calls DisableWidgets first and only then runs CoShowDialog, which begins by asking whether "lobby_screen" is shown and shows it if not. So the code admits that the step can start with the lobby off screen, yet it has already changed that screen's controls by the time it finds out.

Whether that does harm depends on what GetScreenController returns for a screen that is not shown, and on whether showing the lobby resets its widgets. Both still have to be checked. Probably the controller is either missing or about to be refreshed, and neither is a good moment to set flags on it. Putting the lobby first removes the question for the usual path, and it costs nothing when the lobby is already up.

The second weakness can be read straight from the code. After hiding the loading and splash popups, CoShowDialog waits while isPopupShown is true, then yields WaitForSeconds(0.5F), then creates the dialog job. The comment says the purpose is that the dialog does not appear over another popup. The check is made before the pause, though, and nothing repeats it afterwards, so the half second is exactly the window in which the promise can break.

That window is not theoretical, because the step itself has just opened everything. The header says that all lobby widgets, buttons, gems and chest slots are made interactive, and this happens before the pause. With the loading popup gone, a quick player can tap any of them. A tap that opens a popup puts the dialog on top of it, and a tap that leads to another screen puts a lobby dialog over a screen it does not describe.

Take a run where the last popup closes at 10.0 seconds and the player opens another at 10.3, closing it at 12.0. Under the present lines WaitWhile finishes at about 10.0, the pause ends at about 10.5, and the dialog is scheduled while the second popup is still up. Under the new lines the start of the free period is pushed forward on every frame the popup is shown, so it ends near 12.0 and the dialog follows at about 12.5.

Now take the quiet run: the lobby is up, the popups are gone at 10.0 and the player touches nothing. Today the dialog comes at about 10.5. With the new wait the free period is measured from about 10.0 and passes half a second at about 10.5 too. Normal pacing is therefore the same to within a frame or so, which matters because the delay is presumably there for feel as much as for safety.

The simplest repair would be to repeat the popup WaitWhile after the pause. That closes the worst hole, but it lets the dialog appear in the very frame a popup closes, without the breathing space the pause is meant to give. Looping the pair of waits would restore the space, but it would still sample the state only at the ends, so a popup opened and closed inside the pause would go unnoticed. One loop that looks every frame and restarts its clock is shorter to explain and has neither gap.

Another option is to keep the controls closed until the dialog has been shown. I don't want that. It changes what the player can do at the start of the step, and it would not stop popups the game opens by itself. The controls stay open as they are now, and the wait copes with whatever happens while they are.

For the clock I compare Time.time with the moment the lobby was last seen not free. Summing Time.deltaTime would also work, but it credits a whole frame to the free period even when the lobby only became free during that frame. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the delay as before. The state is read after each yield and the loop condition right behind it, so the wait never ends on a stale reading.

Free means two things together: the lobby screen is shown and no popup is shown. The first half is new for the dialog. If the player goes off to another screen during the delay, the dialog now holds until they come back and the lobby has been quiet for half a second. That could be a long wait, but the step already makes a similar demand at its end, where it does not finish after the right chest until the lobby is shown.

The same condition helps when the step shows the lobby itself. I keep the single yielded frame after ShowScreen and do not block there until the screen reports itself shown, because the loading popup is still to be hidden and I don't want to assume that the two are independent. If the lobby needs several frames to arrive, the later wait simply keeps restarting its clock until it does. A popup that never closes still holds the dialog back for ever, exactly as it does now.

Two smaller things belong with this. DisableWidgets has a name that the header has to apologise for, and since its call moves anyway, I rename it to OpenLobbyControls and say in its summary that it expects the lobby on screen. It is private, so nothing outside the class can depend on the old name. What it sets stays put, including the hidden offer widget.

The other is the screen key. "lobby_screen" is written out in the controller property, in the check, in the call that shows the screen and in the final wait, and the new condition would add one more. A constant and a small IsLobbyShown method keep them all asking about the same screen, and the half second gets a name as well. The end of the step keeps its meaning: it waits for the lobby alone, not for popups, because making the ending stricter is not part of this need.

A test should pin the order first: with the lobby off screen at the start, the show request comes before any control is touched, and with it on screen no request is made. Next come the timings: dialog after half a second when undisturbed, and half a second after the last popup closes when one opens during the delay, even if it opens and closes entirely within it. One case should leave the lobby during the delay and check that no dialog appears until the return. The last should confirm that the chest wait still begins only after the dialog has closed.

@@ -1,9 +1,11 @@
 /*
- * Runs tutorial step 15. It opens the lobby controls, shows one dialog, and then waits until a
- * chest of type "tutorial4" is put into a slot and the lobby is on screen. Despite its name,
- * DisableWidgets makes all lobby widgets, buttons, gems and chest slots interactive, hiding only
- * the offer widget. CoWaitChest repeatedly waits for the chest-put-to-slot event on the "appLogic"
- * bus and ignores chests of other types.
+ * Runs tutorial step 15. It brings up the lobby if needed, opens its controls, shows one dialog,
+ * and then waits until a chest of type "tutorial4" is put into a slot and the lobby is on screen.
+ * OpenLobbyControls makes all lobby widgets, buttons, gems and chest slots interactive, hiding
+ * only the offer widget. Because the controls are live before the dialog appears, CoWaitLobbyFree
+ * holds the dialog back until the lobby has stayed on screen without popups for a short while.
+ * CoWaitChest repeatedly waits for the chest-put-to-slot event on the "appLogic" bus and ignores
+ * chests of other types.
  */
 using System;
 using System.Collections;
@@ -35,19 +37,38 @@
     {
         #region Public
         
-        public ZUiLobbyScreenController lobbyScreenController { get { return GetScreenController<ZUiLobbyScreenController>("lobby_screen"); } }
+        public ZUiLobbyScreenController lobbyScreenController { get { return GetScreenController<ZUiLobbyScreenController>(LOBBY_SCREEN_KEY); } }
         public ZUiLobbyHudFrameController lobbyHudFrameController { get { return GetFrameController<ZUiLobbyHudFrameController>(ZUiFrameKey.lobbyHudFrame); } }
         public ZUiPveMapScreenController pveMapScreenController { get { return GetScreenController<ZUiPveMapScreenController>("pve_screen"); } }
         public ZUiMissionsPopupController missionsPopupController { get { return GetPopupController<ZUiMissionsPopupController>("missions_popup"); } }
         #endregion
 
+        #region Constants
+
+        private const string LOBBY_SCREEN_KEY = "lobby_screen";
+
         /// <summary>
-        /// The dialog always comes first; only after it closes does the step start watching for
-        /// chest events.
+        /// Seconds the lobby has to stay free, without a break, before the dialog may appear.
+        /// </summary>
+        private const float LOBBY_FREE_DELAY = 0.5F;
+
+        #endregion
+
+        /// <summary>
+        /// The lobby is brought up before its controls are touched. The dialog always comes before
+        /// the chest; only after it closes does the step start watching for chest events.
         /// </summary>
         protected override IEnumerator CoExecute()
         {
-            DisableWidgets();
+            // The lobby is shown only if needed, with one frame yielded before its controls are
+            // opened.
+            if (!IsLobbyShown())
+            {
+                ZUiManager.instance.ShowScreen(LOBBY_SCREEN_KEY);
+                yield return null;
+            }
+
+            OpenLobbyControls();
 
             yield return CoShowDialog();
 
@@ -56,9 +77,9 @@
 
         /// <summary>
         /// Every lobby control is set interactive and kept visible; the only restriction is the
-        /// hidden offer widget.
+        /// hidden offer widget. Expects the lobby screen to have been shown already.
         /// </summary>
-        private void DisableWidgets()
+        private void OpenLobbyControls()
         {
 
             foreach (ZUiInteractableWidget widget in lobbyScreenController.GetWidgets())
@@ -88,30 +109,52 @@
         private IEnumerator CoShowDialog()
         {
 
-            // The lobby is shown only if needed, with one frame yielded before the loading and
-            // splash popups are hidden.
-            if (!ZUiManager.instance.IsScreenShown("lobby_screen"))
-            {
-                ZUiManager.instance.ShowScreen("lobby_screen");
-                yield return null;
-            }
-
+            // The lobby controls are already open, so once these popups are gone the player is free
+            // to act.
             ZUiManager.instance.TryHidePopup(ZUiPopupKey.loadingPopup);
             ZUiManager.instance.TryHidePopup(ZUiPopupKey.splashPopup);
 
-            // Waits until no popup is shown, then another half second, so the tutorial dialog does
-            // not appear over another popup.
-            yield return new WaitWhile(() =>
-            {
-                return ZUiManager.instance.isPopupShown;
-            });
-
-            yield return new WaitForSeconds(0.5F);
+            // Keeps the tutorial dialog from appearing over another popup or another screen.
+            yield return CoWaitLobbyFree();
 
             ZJobShowDialog jobShowTutorialDialog = new ZJobShowDialog("tutorial_v2_dialog_28");
             _executingJobs.Add(jobShowTutorialDialog);
             yield return ScheduleAndWaitJob(jobShowTutorialDialog);
             _executingJobs.Remove(jobShowTutorialDialog);
+        }
+
+        /// <summary>
+        /// Waits until the lobby has been free for LOBBY_FREE_DELAY seconds in a row. A popup that
+        /// opens during the delay, or a move to another screen, starts the delay over.
+        /// </summary>
+        private IEnumerator CoWaitLobbyFree()
+        {
+            float freeSince = Time.time;
+
+            while (Time.time - freeSince < LOBBY_FREE_DELAY)
+            {
+                yield return null;
+
+                // Checked right before the loop condition, so the wait never ends in a frame in
+                // which the lobby is not free.
+                if (!IsLobbyFree())
+                {
+                    freeSince = Time.time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lobby is free when it is on screen and no popup covers it.
+        /// </summary>
+        private bool IsLobbyFree()
+        {
+            return IsLobbyShown() && !ZUiManager.instance.isPopupShown;
+        }
+
+        private bool IsLobbyShown()
+        {
+            return ZUiManager.instance.IsScreenShown(LOBBY_SCREEN_KEY);
         }
 
         /// <summary>
@@ -139,7 +182,7 @@
                     // shown before ending.
                     yield return new WaitWhile( () =>
                     {
-                        return !ZUiManager.instance.IsScreenShown("lobby_screen");
+                        return !IsLobbyShown();
                     });
                     break;
                 }
